The editor can open a document and change it through spell check or by typing, but it has no way to write the result back to disk, so every change is lost when the window closes. Add Save and Save As buttons next to the others. Save should write to the file that was opened, or ask for a file if there is none yet. Save As should always ask. The window title should show the current file's name after opening or saving. A failed write should report the problem and leave the document untouched.

Right now the form is a one-way street for documents. The Open handler asks for a file through AskFile and puts df.GetBigStr's result into richTextBox1. It does not remember which file that was. After that the user can type, and the spell-check walk can replace words through SelectedText, but no handler ever writes richTextBox1's text anywhere. The only button handlers that write files are Merge and Encrypt. Both work on word lists read through df.GetList and never touch the document. An editor that cannot save is the most obvious gap in this window.

Two things are missing. First, the form needs to know which file the document came from, so that a plain Save can go straight back to it. Second, it needs the buttons and handlers themselves. I will keep a private string, docFile, next to the other data fields. It is null until a file is opened or saved, and the Open handler sets it once a file has actually been chosen. Cancelling Open still leaves both the text and docFile as they are. That matters, because the open dialog returning null must not make the form forget a file it already had.

For the buttons I will follow the layout the designer code already uses. The buttons sit in two columns at x 505 and 630. They are 115 by 26 and 32 pixels apart vertically. button7 and button8 are at y 140, so button9 (Save) and button10 (Save As) go at y 172 with TabIndex 10 and 11. To make room, textBox2 moves from y 180 to y 212 and shrinks from a height of 292 to 260, so its bottom edge stays at 472 as before. The gap between the last button row and the results box stays 14 pixels, the same as today (166 to 180, and after the move 198 to 212). Its TabIndex becomes 12, so tabbing still reaches the buttons before the read-only box. The new controls also need their fields, their constructor calls and their Controls.Add lines. I add those in the same reverse order the designer uses.

For the writing itself I reach for File.WriteAllText from System.IO, which the file already imports. There is no DataFunc writer for a whole document that I know of. GetBigStr reads one, and its counterpart, if one exists, would still have to be checked, so I stay with the standard library. I write string.Join("\r\n", richTextBox1.Lines) rather than richTextBox1.Text. The rich text box probably keeps only bare newlines internally, and joining its Lines with "\r\n" gives a file with Windows line ends, which fits the "\r\n" that ShowList already uses for textBox2. GetBigStr probably reads the file as plain text, so an opened file that is saved again should come back the same on the next Open.

The file has no error handling around its own writes. A Save is different, though. If the chosen path is read-only or locked by another program, File.WriteAllText throws IOException or UnauthorizedAccessException. Left uncaught, that lands the user in the unhandled-exception dialog while they hold unsaved work. So SaveTo catches exactly those two and reports the path and the message through MessageBox.Show, the same way Merge and Encrypt report their results. It does not change docFile or the title in that case. It only calls SetDocFile after the write has gone through. A failed Save As therefore never makes the form believe the document lives somewhere it was not written.

I considered putting the saving into one handler that always asks and pre-fills the dialog. But the common case, saving back to the opened file, should not need a dialog at all. That is why Save and Save As are split. Save with a known docFile writes at once. Save with docFile still null simply runs the Save As handler, so a brand-new document and a document that has never been saved behave the same way. Save As builds a SaveFileDialog itself, so that it can set InitialDirectory and FileName from docFile before handing the dialog to AskFile. AskFile only sets the title and reads FileName back, so passing a prepared dialog works unchanged.

The title is the other visible piece. InitializeComponent sets the form's Text to "Editor". After Open or a successful save, SetDocFile sets it to "Editor - " followed by Path.GetFileName of the file. Opening C:\docs\a.txt therefore shows "Editor - a.txt". The title is the only place the user can see which file Save is about to overwrite, which is why I tie it to docFile in one helper instead of setting it in two places.

Take the document "helo there", opened from C:\docs\a.txt and corrected to "hello there" by the spell check. Today the only outcomes are to close and lose the correction, or to copy the text out by hand. With the new lines, clicking Save writes "hello there" to C:\docs\a.txt without asking, because docFile was set by Open, and the title reads "Editor - a.txt". Or take a two-line document typed into a fresh window, "one" and "two". Save finds docFile null and asks where to save. If the user picks C:\docs\b.txt, the file receives "one\r\ntwo", docFile becomes that path, and the title becomes "Editor - b.txt".

Some edge cases follow from the chosen lines. An empty document has an empty Lines array, so string.Join gives an empty string and the file is written empty rather than skipped. That seems right for an explicit save. Cancelling the Save As dialog makes AskFile return null, and nothing is written or changed. Saving over a file that was opened keeps docFile the same. Saving under a new name through Save As moves docFile to the new path, so later plain Saves go there. That matches how Save As behaves in ordinary editors.

The spell-check walk and its handoff to Form3 are untouched. Slist, tword, snext and f3loc keep their meaning, so Form3 and the spell-check tests see nothing different. The Open handler still replaces the whole text when a file is chosen. It only gains the call that records the file. Merge and Encrypt keep their own dialogs and messages.

One quirk I accept: a Save with an unchanged document still writes the file. The form does not track whether the text changed since the last open or save. Adding that would mean hooking TextChanged and reworking the title again, and it goes beyond the gap I am closing.

A test should pin down the behaviour a user relies on. After Open of a file, Save must write to that same path without a dialog. With no file, Save must behave as Save As. Cancelling Save As must leave docFile and the title as they were. The written content for a multi-line document must be the lines joined by "\r\n", so "one" and "two" become "one\r\ntwo". A write to a read-only file must not change docFile. Since SaveTo and docFile are private, the tests probably need to drive the handlers through the form, the way the spell tests work through Form1's public static fields, or they need a small seam. That still has to be worked out against the existing test project.

The comment above the Open handler's dialog call says that choosing a file replaces the whole text. That stays true, but I extend it to say that the chosen file also becomes the one Save writes to, so the comment keeps describing everything the branch now does.

@@ -42,6 +42,11 @@
 		/// they must come from the same dictionary.
 		/// </summary>
 		private ArrayList Lsndx = new ArrayList();
+		/// <summary>
+		/// Path of the file the document was last opened from or saved to, or null while the
+		/// document has none; Save writes back to it.
+		/// </summary>
+		private string docFile = null;
 
 		private System.Windows.Forms.RichTextBox richTextBox1;
 		private System.Windows.Forms.TextBox textBox1;
@@ -54,6 +59,8 @@
 		private System.Windows.Forms.Button button6;
 		private System.Windows.Forms.Button button7;
 		private System.Windows.Forms.Button button8;
+		private System.Windows.Forms.Button button9;
+		private System.Windows.Forms.Button button10;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -89,6 +96,8 @@
 			this.button6 = new System.Windows.Forms.Button();
 			this.button7 = new System.Windows.Forms.Button();
 			this.button8 = new System.Windows.Forms.Button();
+			this.button9 = new System.Windows.Forms.Button();
+			this.button10 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// richTextBox1
@@ -186,15 +195,35 @@
 			this.button8.UseVisualStyleBackColor = true;
 			this.button8.Click += new System.EventHandler(this.button8_Click);
 			// 
+			// button9
+			// 
+			this.button9.Location = new System.Drawing.Point(505, 172);
+			this.button9.Name = "button9";
+			this.button9.Size = new System.Drawing.Size(115, 26);
+			this.button9.TabIndex = 10;
+			this.button9.Text = "Save";
+			this.button9.UseVisualStyleBackColor = true;
+			this.button9.Click += new System.EventHandler(this.button9_Click);
+			// 
+			// button10
+			// 
+			this.button10.Location = new System.Drawing.Point(630, 172);
+			this.button10.Name = "button10";
+			this.button10.Size = new System.Drawing.Size(115, 26);
+			this.button10.TabIndex = 11;
+			this.button10.Text = "Save As";
+			this.button10.UseVisualStyleBackColor = true;
+			this.button10.Click += new System.EventHandler(this.button10_Click);
+			// 
 			// textBox2
 			// 
-			this.textBox2.Location = new System.Drawing.Point(505, 180);
+			this.textBox2.Location = new System.Drawing.Point(505, 212);
 			this.textBox2.Multiline = true;
 			this.textBox2.Name = "textBox2";
 			this.textBox2.ReadOnly = true;
 			this.textBox2.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.textBox2.Size = new System.Drawing.Size(240, 292);
-			this.textBox2.TabIndex = 10;
+			this.textBox2.Size = new System.Drawing.Size(240, 260);
+			this.textBox2.TabIndex = 12;
 			// 
 			// Form1
 			// 
@@ -202,6 +231,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(757, 484);
 			this.Controls.Add(this.textBox2);
+			this.Controls.Add(this.button10);
+			this.Controls.Add(this.button9);
 			this.Controls.Add(this.button8);
 			this.Controls.Add(this.button7);
 			this.Controls.Add(this.button6);
@@ -267,11 +298,13 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			// Cancelling leaves the document as it is; choosing a file replaces its whole text.
+			// Cancelling leaves the document as it is; choosing a file replaces its whole text
+			// and makes it the file that Save writes to.
 			string file = AskFile(new System.Windows.Forms.OpenFileDialog(), "Open");
 			if(file != null)
 			{
 				richTextBox1.Text = df.GetBigStr(file);
+				SetDocFile(file);
 			}
 		}
 
@@ -426,5 +459,64 @@
 			int n = df.MakEnc(df.GetList(list), output);
 			MessageBox.Show(n + " lines encrypted to " + output);
 		}
+
+		/// <summary>
+		/// Remembers the file the document belongs to and shows its name in the title bar.
+		/// </summary>
+		private void SetDocFile(string file)
+		{
+			docFile = file;
+			this.Text = "Editor - " + Path.GetFileName(file);
+		}
+
+		/// <summary>
+		/// Writes the document to the file, its lines joined with Windows line ends. A file that
+		/// cannot be written is reported and leaves docFile and the title as they were.
+		/// </summary>
+		private void SaveTo(string file)
+		{
+			try
+			{
+				File.WriteAllText(file, string.Join("\r\n", richTextBox1.Lines));
+			}
+			catch(IOException ex)
+			{
+				MessageBox.Show("Could not save " + file + ": " + ex.Message);
+				return;
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				MessageBox.Show("Could not save " + file + ": " + ex.Message);
+				return;
+			}
+			SetDocFile(file);
+		}
+
+		private void button9_Click(object sender, System.EventArgs e)
+		{
+			// With no file yet, Save behaves as Save As and asks for one.
+			if(docFile == null)
+			{
+				button10_Click(sender, e);
+				return;
+			}
+			SaveTo(docFile);
+		}
+
+		private void button10_Click(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog();
+			// Starts from the current file, so saving again or beside it takes one step.
+			if(docFile != null)
+			{
+				dlg.InitialDirectory = Path.GetDirectoryName(docFile);
+				dlg.FileName = Path.GetFileName(docFile);
+			}
+			string file = AskFile(dlg, "Save As");
+			if(file != null)
+			{
+				SaveTo(file);
+			}
+		}
 	}
 }
